Hiding on the world map always makes the player exactly half transparent, and that value is written out in both halves of the toggle, with the accessory renderer even assigned three times. The look is also applied only at the moment of clicking. When the action rows are rebuilt while the player is already hidden, the row correctly offers "Unhide", but the character's sprites are not brought back to the hidden look. I want the hidden transparency to be adjustable per row in the Inspector, with half transparency as the default. I also want the hide row to bring the sprites into line with the Hidden condition whenever the row is built.

Today the Hide button in OnClic toggles the Hidden condition through ScriptWorldMapConditionsContainer. In each direction it rewrites the button label and the description and then rebuilds the colour of six sprite renderers on SceneControlWorldMap._inst.calcSys. Each renderer keeps its r, g and b and gets a literal alpha, 0.5f when hiding and 1f when unhiding. Each branch then assigns SR_Accesory two more times with the same value. That adds nothing, but it shows the block was copied rather than designed. The hidden alpha appears nowhere else, so anyone who wants a different look has to find and edit many long lines, and the two branches can easily drift apart.

The second gap is in Init. For RowType.YouThinkYouCanHide it checks HasCondition(Hidden) and picks either "Hide" with "You think you can hide in this place." or "Unhide" with "You are currently hidden.". It never touches the sprites. The text can therefore say the player is hidden while the character is drawn fully opaque. The container rebuilds rows through Init whenever RefreshRows runs, and GoDungeon leaves for the gameplay scene. When the world map comes back, the renderers are most likely fresh at full alpha while the Hidden condition may still be set. That is probably the usual way the two disagree.

The outcome I want is one source of truth for the hidden look. I will add a public float hiddenSpriteAlpha with a default of 0.5f and a Range(0f, 1f) attribute, so it shows as a slider next to the text references that are already wired in the Inspector. The default keeps today's look for every existing prefab. It also keeps the look for rows built with AddComponent, which is how part of the program creates them, because the field initializer still runs in that case.

Next comes a small private helper, SetPlayerSpritesAlpha(float alpha). It writes the six renderers once each, keeps their RGB, and reads calcSys into a local so the lines stay readable. The extra SR_Accesory assignments go away. They only repeated a value already written, so the result on screen does not change.

Over that sits ApplyHiddenLook(bool hidden). It sets the button label and the description to exactly the texts used today, and it calls the alpha helper with hiddenSpriteAlpha or with 1f. Both the Hide case in OnClic and the hide case in Init use it. The label, description and transparency are then decided in one place, so the click path and the rebuild path cannot drift apart again.

I thought about putting the value in GBalancingLibrary next to the other tuning constants. That class lives elsewhere, and a constant there could not be adjusted per prefab or at runtime, which is the point of the option. I also thought about re-applying the look from the action container after RefreshRows. That would spread the hidden-look rules across two classes, while the hide row already owns the condition check and the texts. Keeping it in the row fits what the row already does.

OnClic keeps its order of effects. In the hiding branch the condition is added first, then the label, description and sprites are updated, and then the log entry "You hid inside a situable place." is written. In the unhiding branch the condition is removed, the look is reset, and "You stopped hidding." is logged. The old unhide branch logged before resetting the sprites. Both steps are plain assignments with nothing reading in between, so the swap is not observable. The log texts, the labels and the descriptions stay character for character the same.

In Init, the hide case keeps activating button 0 and keeps assigning ActionButtonType.Hide, and the label and description choice moves into ApplyHiddenLook. The destroy check still comes before the switch. A hide row whose don't-put key exists is destroyed and returns before it can touch the sprites, so a removed row never changes the player's look.

One side effect needs weighing. Building a hide row while the player is not hidden now sets all six renderers to alpha 1. If another system deliberately fades the player, this would override it. I see nothing in this class that does that. The only lowering of alpha here is the hidden look itself, so this is probably safe, but it is worth checking whether other world-map code fades the player before relying on it.

For robustness the helper call clamps the value with Mathf.Clamp01. The Range attribute only limits the Inspector slider, and code could still assign 1.4f or -0.2f. Those values would otherwise become 1 and 0 inside Unity's colour handling anyway, but clamping states the intended bounds where the value is used. At 0 the player becomes invisible while hidden, which is a valid choice for a designer.

Here are two examples. First, take the default 0.5f and a player who is not hidden, and click Hide. Before the change the renderers end at alpha 0.5, the label reads "Unhide" and the description reads "You are currently hidden.". After the change the result is exactly the same, and clicking again returns every renderer to alpha 1 with "Hide" and "You think you can hide in this place.". Second, set hiddenSpriteAlpha to 0.3f on the row prefab, with Hidden already active from an earlier visit and the sprites at alpha 1 after a scene load, and let RefreshRows call Init. Before the change the row shows "Unhide" but the sprites stay at 1. After the change the row shows "Unhide" and all six renderers drop to 0.3 while keeping their colour.

The class comment at the top describes what Init and OnClic are responsible for. I will add a sentence saying the hide row keeps the player's sprites at the configured hidden alpha whenever it is built or toggled. Without it, the header would understate what Init now does. The other doc comments stay accurate: the OptionButton and enum descriptions never mention alpha.

A test should pin several things. Hiding and then unhiding returns every renderer to alpha 1 with its RGB untouched. Init on a hide row while Hidden is present sets all six renderers to hiddenSpriteAlpha, and while Hidden is absent sets them to 1. A row whose don't-put key exists leaves the renderers alone. A row created through AddComponent reports 0.5f for the new field. An out-of-range value such as 1.4f ends up as alpha 1. The label and description strings must match today's texts exactly in both states, because players see them and the container may rely on them.

@@ -5,7 +5,9 @@
  * current tile position and the row's option number: a visited key greys the row, and a don't-put
  * key makes Init destroy it. Actions mostly hand off to encounter, service-button or scene-loading
  * code and then ask the action container to refresh its rows. Init must run before OnClic, since
- * it assigns button types, parameters and dungeon tile data.
+ * it assigns button types, parameters and dungeon tile data. The hide row also keeps the player's
+ * sprites at the configured hidden alpha whenever it is built or toggled, so the look always
+ * matches the Hidden condition.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,13 @@
     public PlayerData.WorldMapActionOption optionData;
 
     /// <summary>
+    /// Alpha given to the player's sprite renderers while the Hidden condition is on, clamped to
+    /// 0..1 when applied. Defaults to the half-transparent look; unhiding always restores full alpha.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hiddenSpriteAlpha = 0.5f;
+
+    /// <summary>
     /// Static across all rows. Init shows its current value as the row number and increments it
     /// only for rows it keeps, so kept rows get consecutive numbers. This class never resets it.
     /// </summary>
@@ -156,45 +165,22 @@
         var optionBtn = optionButtons[buttonNumber];
         switch (optionBtn.type)
         {
-            // Toggles the Hidden condition. While hidden, the player's sprite renderers are set to
-            // half alpha with their RGB kept, and they return to full alpha when unhidden. The
-            // button label and the description are rewritten to match the new state.
+            // Toggles the Hidden condition, then brings the button label, the description and the
+            // player's sprites in line with the new state: hiddenSpriteAlpha while hidden, full
+            // alpha when unhidden.
             case ActionButtonType.Hide:
                 {
                     if(!ScriptWorldMapConditionsContainer.HasCondition(ScriptWorldMapConditionRow.ConditionType.Hidden))
                     {
                         ScriptWorldMapConditionsContainer.AddCondition(ScriptWorldMapConditionRow.ConditionType.Hidden);
-                        optionButtons[0].txtButton.text = "Unhide";
-                        txtActionDescription.text = "You are currently hidden.";
-                        SceneControlWorldMap._inst.calcSys.SR_Accesory.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Accesory.color.r, SceneControlWorldMap._inst.calcSys.SR_Accesory.color.g, SceneControlWorldMap._inst.calcSys.SR_Accesory.color.b, 0.5f);
-                        SceneControlWorldMap._inst.calcSys.SR_Body.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Body.color.r, SceneControlWorldMap._inst.calcSys.SR_Body.color.g, SceneControlWorldMap._inst.calcSys.SR_Body.color.b, 0.5f);
-                        SceneControlWorldMap._inst.calcSys.SR_Face.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Face.color.r, SceneControlWorldMap._inst.calcSys.SR_Face.color.g, SceneControlWorldMap._inst.calcSys.SR_Face.color.b, 0.5f);
-                        SceneControlWorldMap._inst.calcSys.SR_Helmet.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Helmet.color.r, SceneControlWorldMap._inst.calcSys.SR_Helmet.color.g, SceneControlWorldMap._inst.calcSys.SR_Helmet.color.b, 0.5f);
-                        SceneControlWorldMap._inst.calcSys.SR_Legs.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Legs.color.r, SceneControlWorldMap._inst.calcSys.SR_Legs.color.g, SceneControlWorldMap._inst.calcSys.SR_Legs.color.b, 0.5f);
-                        SceneControlWorldMap._inst.calcSys.SR_Weapon.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Weapon.color.r, SceneControlWorldMap._inst.calcSys.SR_Weapon.color.g, SceneControlWorldMap._inst.calcSys.SR_Weapon.color.b, 0.5f);
-
-                        SceneControlWorldMap._inst.calcSys.SR_Accesory.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Accesory.color.r, SceneControlWorldMap._inst.calcSys.SR_Accesory.color.g, SceneControlWorldMap._inst.calcSys.SR_Accesory.color.b, 0.5f);
-                        SceneControlWorldMap._inst.calcSys.SR_Accesory.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Accesory.color.r, SceneControlWorldMap._inst.calcSys.SR_Accesory.color.g, SceneControlWorldMap._inst.calcSys.SR_Accesory.color.b, 0.5f);
-
+                        ApplyHiddenLook(true);
                         ScriptWorldMapGameLog.AddEntry("You hid inside a situable place.");
-
                     }
                     else
                     {
                         ScriptWorldMapConditionsContainer.RemoveCondition(ScriptWorldMapConditionRow.ConditionType.Hidden);
-                        optionButtons[0].txtButton.text = "Hide";
-                        txtActionDescription.text = "You think you can hide in this place.";
+                        ApplyHiddenLook(false);
                         ScriptWorldMapGameLog.AddEntry("You stopped hidding.");
-
-                        SceneControlWorldMap._inst.calcSys.SR_Accesory.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Accesory.color.r, SceneControlWorldMap._inst.calcSys.SR_Accesory.color.g, SceneControlWorldMap._inst.calcSys.SR_Accesory.color.b, 1f);
-                        SceneControlWorldMap._inst.calcSys.SR_Body.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Body.color.r, SceneControlWorldMap._inst.calcSys.SR_Body.color.g, SceneControlWorldMap._inst.calcSys.SR_Body.color.b, 1f);
-                        SceneControlWorldMap._inst.calcSys.SR_Face.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Face.color.r, SceneControlWorldMap._inst.calcSys.SR_Face.color.g, SceneControlWorldMap._inst.calcSys.SR_Face.color.b, 1f);
-                        SceneControlWorldMap._inst.calcSys.SR_Helmet.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Helmet.color.r, SceneControlWorldMap._inst.calcSys.SR_Helmet.color.g, SceneControlWorldMap._inst.calcSys.SR_Helmet.color.b, 1f);
-                        SceneControlWorldMap._inst.calcSys.SR_Legs.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Legs.color.r, SceneControlWorldMap._inst.calcSys.SR_Legs.color.g, SceneControlWorldMap._inst.calcSys.SR_Legs.color.b, 1f);
-                        SceneControlWorldMap._inst.calcSys.SR_Weapon.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Weapon.color.r, SceneControlWorldMap._inst.calcSys.SR_Weapon.color.g, SceneControlWorldMap._inst.calcSys.SR_Weapon.color.b, 1f);
-
-                        SceneControlWorldMap._inst.calcSys.SR_Accesory.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Accesory.color.r, SceneControlWorldMap._inst.calcSys.SR_Accesory.color.g, SceneControlWorldMap._inst.calcSys.SR_Accesory.color.b, 1f);
-                        SceneControlWorldMap._inst.calcSys.SR_Accesory.color = new Color(SceneControlWorldMap._inst.calcSys.SR_Accesory.color.r, SceneControlWorldMap._inst.calcSys.SR_Accesory.color.g, SceneControlWorldMap._inst.calcSys.SR_Accesory.color.b, 1f);
                     }
                     break;
                 }
@@ -397,6 +383,41 @@
     }
 
     /// <summary>
+    /// Brings the hide row and the player's look in line with the hidden state: the button label
+    /// and description switch between the hide and unhide texts, and the player's sprite renderers
+    /// get hiddenSpriteAlpha (clamped to 0..1) when hidden or full alpha when not.
+    /// </summary>
+    private void ApplyHiddenLook(bool hidden)
+    {
+        if (hidden)
+        {
+            optionButtons[0].txtButton.text = "Unhide";
+            txtActionDescription.text = "You are currently hidden.";
+            SetPlayerSpritesAlpha(Mathf.Clamp01(hiddenSpriteAlpha));
+        }
+        else
+        {
+            optionButtons[0].txtButton.text = "Hide";
+            txtActionDescription.text = "You think you can hide in this place.";
+            SetPlayerSpritesAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of every player sprite renderer, keeping each one's RGB.
+    /// </summary>
+    private void SetPlayerSpritesAlpha(float alpha)
+    {
+        var calcSys = SceneControlWorldMap._inst.calcSys;
+        calcSys.SR_Accesory.color = new Color(calcSys.SR_Accesory.color.r, calcSys.SR_Accesory.color.g, calcSys.SR_Accesory.color.b, alpha);
+        calcSys.SR_Body.color = new Color(calcSys.SR_Body.color.r, calcSys.SR_Body.color.g, calcSys.SR_Body.color.b, alpha);
+        calcSys.SR_Face.color = new Color(calcSys.SR_Face.color.r, calcSys.SR_Face.color.g, calcSys.SR_Face.color.b, alpha);
+        calcSys.SR_Helmet.color = new Color(calcSys.SR_Helmet.color.r, calcSys.SR_Helmet.color.g, calcSys.SR_Helmet.color.b, alpha);
+        calcSys.SR_Legs.color = new Color(calcSys.SR_Legs.color.r, calcSys.SR_Legs.color.g, calcSys.SR_Legs.color.b, alpha);
+        calcSys.SR_Weapon.color = new Color(calcSys.SR_Weapon.color.r, calcSys.SR_Weapon.color.g, calcSys.SR_Weapon.color.b, alpha);
+    }
+
+    /// <summary>
     /// Saves world-map state first, then sets GameManagerScript's static load flags for a random
     /// dungeon built from tileDataToLoad, and finally starts loading the gameplay scene. The seed
     /// list is cleared before copying so no seeds from an earlier load remain. The theme comes from
@@ -518,18 +539,10 @@
         {
             case RowType.YouThinkYouCanHide:
                 {
-                    if(!ScriptWorldMapConditionsContainer.HasCondition(ScriptWorldMapConditionRow.ConditionType.Hidden))
-                    {
-                        txtActionDescription.text = "You think you can hide in this place.";
-                        optionButtons[0].txtButton.transform.parent.gameObject.SetActive(true);
-                        optionButtons[0].txtButton.text = "Hide";
-                    }
-                    else
-                    {
-                        txtActionDescription.text = "You are currently hidden.";
-                        optionButtons[0].txtButton.transform.parent.gameObject.SetActive(true);
-                        optionButtons[0].txtButton.text = "Unhide";
-                    }
+                    // The texts and the player's sprites follow the Hidden condition, so a row
+                    // rebuilt while hidden also restores the hidden look.
+                    optionButtons[0].txtButton.transform.parent.gameObject.SetActive(true);
+                    ApplyHiddenLook(ScriptWorldMapConditionsContainer.HasCondition(ScriptWorldMapConditionRow.ConditionType.Hidden));
 
                     optionButtons[0].type = ActionButtonType.Hide;
                     break;
